Opening the pause overlay in the shooting range does not pause anything. The blur comes on and the menu appears, but game time keeps running behind it, so anything in the range that depends on it carries on while the player is reading the menu. We want the range to stand still for as long as the overlay is open and to continue at the speed it had before once the overlay closes. Leaving the range, or losing the overlay while it is open, must never leave the game stuck. A realtime match has to keep running behind the menu exactly as it does today.

Show does three things today: it enables the camera's Blur, sets isActive and enables the PauseMenu canvas group. OnHide turns those off again and resets the two panels. Neither of them touches Time.timeScale, so the overlay is a pause menu only in appearance. In a realtime match that is right, because the match presumably involves other players and cannot stop for one of them. In the shooting range, which is probably a solo mode, there is no such reason, and anything driven by scaled time goes on behind the blur.

A simple case shows the difference. Suppose a target in the range moves at 2 units per second of scaled time, the time scale is 1, and the player keeps the menu open for 5 seconds. Under the present lines the target is 10 units further along when the player returns. With the scale at 0 while the overlay is open, it moves 0 units and is where it was left. Physics steps and scaled waits stop in the same way, without the range having to know anything about the menu.

I want the freeze to live in this class because it already owns the moment of opening and the moment of closing. The alternative is for ShootingRangeController to watch isActive and stop its own objects, but then every moving part of the range would need to cooperate, and one forgotten part would still run. The class also already distinguishes the range by ApplicationController.Instance.gameMode when an exit is confirmed, so the same comparison is the natural condition here. Any mode other than ShootingRange, including RealtimeMatch, leaves the scale untouched.

Setting the scale back to a literal 1 on close would be shorter but wrong whenever the range runs at another speed. I therefore remember the value found at the time of freezing. If the scale is 0.5 when the menu opens, it becomes 0 while the menu is up and 0.5 again afterwards; a hard-coded 1 would silently double the speed. Under the present lines it simply stays at 0.5 throughout, and the range keeps moving at half speed behind the menu.

Remembering a value brings its own trap: freezing twice would store 0 as the earlier scale, and the range would never move again. UI_PlayMenuController tests isActive in its Escape condition, but Show is public and should not depend on that. A private flag makes the second freeze do nothing. The same flag makes unfreezing harmless when nothing is frozen, which matters because OnResumeClicked is also called from UI_PlayMenuController, and OnHide may then run in a mode where the scale was never changed. It also means the restoring side never has to ask for the game mode again.

The order inside the existing methods needs some care. In Show I freeze last, after the canvas group has been enabled, so a failure earlier in the method cannot stop the clock without a menu to restart it. In OnHide I restore first, before the camera is touched, so a camera that is already gone cannot prevent the clock from coming back. That undoes Show's last step first, but the other three are undone in the same order as Show does them, so the summary has to drop its claim of undoing Show in reverse, and it has to mention the clock now.

Confirming the exit needs separate treatment. In the shooting-range branch, Exit is called before OnHide. Time.timeScale is global and survives a scene change, and Exit may well start something that waits on scaled time, so calling it with a scale of 0 is asking for trouble. Restoring the scale immediately before Exit means it always runs at the speed it gets today. The OnHide that follows finds nothing frozen and only does its usual work.

There is one more way out: the component can be disabled or destroyed while the overlay is open, for example when a scene is unloaded by something else. OnHide does not run then, and the next scene would start at a scale of 0. Unity calls OnDisable in both cases, so restoring there covers them. If the object is merely switched off and on again with isActive still true, the overlay is open once more, so OnEnable freezes again. On the first enable isActive is normally false, so the application controller is not consulted during startup.

The main risk is in the menu itself. Update and key polling continue at a scale of 0, so Escape and the buttons keep working, but any fade or animation that uses scaled time would stall. EnableCanvasGroup probably switches the group at once; that still has to be checked, as does any animation in the options panel. I leave audio alone on purpose: pausing the listener would also silence interface sounds and any volume preview, and that goes beyond the need.

A test should open the overlay in the range with a scale of 0.5, expect 0, close it and expect 0.5. It should call Show twice and still get 0.5 back, confirm an exit and see 0.5 at the time Exit runs, and disable the component while open and see the scale restored. Enabling it again should give 0. The same opening and closing in RealtimeMatch must leave the scale unchanged at every step.

@@ -2,6 +2,8 @@
  * Pause overlay with options, exit confirmation and team select. Show turns on the camera's Blur,
  * sets isActive and enables the PauseMenu canvas group. A confirmed exit calls the match exit or
  * the shooting-range exit, depending on the game mode, and then hides the overlay.
+ * In the shooting range the game clock stands still while the overlay is open; in every other
+ * mode the game keeps running behind it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,26 +16,79 @@
     [HideInInspector]
     public bool isActive;
 
+    // Time scale found when the clock was stopped; only meaningful while isTimeFrozen is set.
+    private float timeScaleBeforePause = 1f;
+    private bool isTimeFrozen;
+
 
     public void Show()
     {
         CameraController.instance.GetComponent<Blur>().enabled = true;
         isActive = true;
         UI_PlayMenuController.instance.EnableCanvasGroup(CanvasGroupType.PauseMenu);
+        // Last, so the clock only stops once the menu that restarts it is up.
+        FreezeTime();
     }
 
     /// <summary>
-    /// Undoes Show in reverse: blur off, flag cleared, canvas group disabled; the main pause panel
-    /// is the one shown when the overlay opens again.
+    /// Undoes Show: clock restored, blur off, flag cleared, canvas group disabled; the main pause
+    /// panel is the one shown when the overlay opens again.
     /// </summary>
     void OnHide()
     {
+        UnfreezeTime();
         CameraController.instance.GetComponent<Blur>().enabled = false;
         isActive = false;
         UI_PlayMenuController.instance.DisableCanvasGroup(CanvasGroupType.PauseMenu);
         panelExitConfirm.SetActive(false);
         panelPauseMenu.SetActive(true);
     }  
+
+    /// <summary>
+    /// Stops the game clock in the shooting range. Other modes must keep running behind the
+    /// overlay, so their time scale is left alone.
+    /// </summary>
+    void FreezeTime()
+    {
+        // A second call would remember the frozen scale as the one to go back to.
+        if (isTimeFrozen)
+        {
+            return;
+        }
+        if (ApplicationController.Instance.gameMode == ApplicationController.GameMode.ShootingRange)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            isTimeFrozen = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the clock back the speed it had before FreezeTime. Does nothing if it is not frozen.
+    /// </summary>
+    void UnfreezeTime()
+    {
+        if (isTimeFrozen)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isTimeFrozen = false;
+        }
+    }
+
+    // The overlay can be switched off and on again while it is open.
+    void OnEnable()
+    {
+        if (isActive)
+        {
+            FreezeTime();
+        }
+    }
+
+    // Also runs on destruction: the time scale is global and would stay at 0 in the next scene.
+    void OnDisable()
+    {
+        UnfreezeTime();
+    }
 
     #region EVENTS
 
@@ -73,6 +128,8 @@
             }
             if (ApplicationController.Instance.gameMode == ApplicationController.GameMode.ShootingRange)
             {
+                // The exit must not run on a stopped clock; OnHide comes too late for that.
+                UnfreezeTime();
                 ShootingRangeController.Instance.Exit();
             }
             OnHide();
